When a camera area has no stored view mode, the list marks Single as selected but leaves the transform in whatever mode it already has. The list and the picture can then disagree. Choosing the mode the transform is actually in does nothing, so the list cannot be corrected. A stored mode that the list does not offer makes construction fail. The starting selection should always match what the transform shows.

LoadPreviouslySelectedViewMode has two branches. If a stored mode exists, it marks the matching item and pushes that mode into viewModeSelectionService. Without one, it only flips the Single item's IsSelected flag and, as its own comment says, leaves the transform's ViewType alone. Suppose the dewarping transform already sits in some mode M other than Single. The list then shows Single as selected. IsSelectedViewModeSingleView reads the transform and returns false. Worse, when the user clicks the M item, SelectViewMode sees that M equals GetSelectedViewMode() and returns early. The flags are never corrected, and the list keeps highlighting Single while the picture shows M.

There is a second gap. The stored branch uses First on ViewModes. ViewModes never contains SingleOverview. A mode received through the mediator is probably stored unfiltered, so SingleOverview or any mode not offered could end up in the settings. If that happens, the constructor throws InvalidOperationException before any selection is made.

I could instead mark the item matching the transform's current mode. But that mode may itself be SingleOverview or something else the list does not offer, and the existing comment already makes Single the intended default. So I will resolve one initial mode: the stored mode if the list offers it, otherwise Single. I then set every item's flag from that mode and apply it to the transform once. This calls SetSelectedViewMode directly rather than SelectViewMode, so nothing is stored, broadcast or handed to the callback during construction. No record is written for areas that had none. The lookup still runs first, so its deletion side effect is unchanged. NotifyAllPropertiesChanged still runs afterwards. I will also update the class summary and the stale comment about the transform being left untouched.

Example: no stored mode and the transform is in M. Today the Single item is flagged, the transform stays in M, and clicking M is ignored. Afterwards both the flag and the transform are Single, and clicking M applies it normally. With SingleOverview stored, today construction throws. Afterwards Single is shown and applied. A test should check, for both cases, that exactly one item is selected and that its mode equals GetSelectedViewMode().

@@ -2,7 +2,9 @@
  * View model for the view mode choices of one camera area. The constructor takes its settings from
  * the parameters and creates a selection service for the given dewarping transform. If the
  * collection is linked, it also listens for ViewModeChangedData about the same camera and area. It
- * then builds one item per mode and restores the stored mode. Choosing an item applies the mode to
+ * then builds one item per mode and restores the stored mode, falling back to Single when none is
+ * stored or the stored one is not offered; the items and the transform always start from that same
+ * mode. Choosing an item applies the mode to
  * the transform, stores it and updates every item's IsSelected flag. After that it broadcasts the
  * change when linked and local, and finally runs the supplied callback. Modes received from the
  * mediator are applied without broadcasting, so linked collections do not echo changes back and
@@ -107,19 +109,24 @@
 
         private void LoadPreviouslySelectedViewMode()
         {
-            // The lookup also deletes a record that another camera left for this area.
-            if (selectedViewModeSettingService.TryGetSelectedViewMode(cameraId, areaIdentifier, out ViewMode storedViewMode))
+            ViewMode initialViewMode = ViewMode.Single;
+
+            // The lookup also deletes a record that another camera left for this area. A stored
+            // mode that is not offered in the list falls back to Single.
+            if (selectedViewModeSettingService.TryGetSelectedViewMode(cameraId, areaIdentifier, out ViewMode storedViewMode)
+                && ViewModes.Any(viewMode => viewMode.ViewMode == storedViewMode))
             {
-                // A stored mode is applied both to the item flag and to the transform.
-                ViewModes.First(viewMode => viewMode.ViewMode == storedViewMode).IsSelected = true;
-                viewModeSelectionService.SetSelectedViewMode(storedViewMode);
+                initialViewMode = storedViewMode;
             }
-            else
+
+            // The item flags and the transform start from the same mode, otherwise choosing the
+            // transform's current mode would be ignored while another item is still marked.
+            foreach (ViewModeViewModel viewModeViewModel in ViewModes)
             {
-                // Without a stored mode, only the Single item is marked. The transform's ViewType
-                // is left as it is.
-                ViewModes.First(viewMode => viewMode.ViewMode == ViewMode.Single).IsSelected = true;
+                viewModeViewModel.IsSelected = viewModeViewModel.ViewMode == initialViewMode;
             }
+
+            viewModeSelectionService.SetSelectedViewMode(initialViewMode);
 
             // Refreshes derived properties such as IsSelectedViewModeSingleView after the
             // selection has been set up.
